The SSL renewal check handles its own dates awkwardly. It passes them around as text, and when no usable renewal is on record it makes one up dated 1970 and relies on the arithmetic to call it expired. Someone reading the validity check cannot see that "never renewed" is a case at all. Make that case explicit: no usable record means renewal is due, whatever validity period is configured, with the same debug trace as an unreadable date. Otherwise results, the renew file's contents and the public methods must stay as they are.

The validity check answers one question: is the last renewal recent enough that nothing needs doing? To answer it, the present code asks GetRenewConfig for a RenewConfig, takes LastRenewDate from it as a string, parses that string and does day arithmetic on the result. The question is about a date, but what travels between the methods is a settings object with text inside it.

The more awkward part is what happens when there is nothing to return. If the stored entry is null or its ValidityDay is below 1, GetRenewConfig builds a new RenewConfig, copies in the SSL config's ValidityDay and sets LastRenewDate to 1 January 1970, formatted as text. CheckValidity then parses that text straight back into a date. Nothing in CheckValidity says the date is invented; it only works because 1970 is far enough back for the subtraction to come out negative.

Take a site with no renewal on record, ValidityDay 90, checked at noon on 10 June 2024. Today the made-up "1970-01-01" is parsed, 90 days are added to reach 1 April 1970, and leftDay comes out at -19794. That is not above SLL_WARN_DAY, which is 3, so the answer is false. Once absence is expressed directly, GetLastRenewDate gives null and CheckValidity returns false without doing any arithmetic. The answer is the same, but the reason for it can be read in the code.

The placeholder is also not quite safe in principle. With ValidityDay set to 20000 and the same moment, 1970 plus 20000 days lands in October 2024, leftDay is 115, and the check reports a certificate that was never renewed as valid. Nobody sensibly configures such a period, so I treat this as a symptom of the idiom rather than a practical fault. Still, it is a result that changes: a missing record now always means renewal is due, and I want that stated up front.

The natural type for "a date, or none" is DateTime?, so GetRenewConfig becomes GetLastRenewDate with that return type. It is private, so renaming it and changing its return type costs nothing outside the class. An alternative is to keep returning RenewConfig and let null stand for no record, but CheckValidity would then need a null test and a parse test, and both lead to the same answer. The ValidityDay copied into the placeholder is not even used in the arithmetic, which reads _sslCfg.ValidityDay, so the object carries nothing the caller needs apart from the date.

With the nullable date in place, CheckValidity can deal with the absent case first and return early, leaving the arithmetic at the top level of the method. An entry whose date cannot be parsed also ends up as null, so the two ways of having no usable date meet in one branch. That matches today's outcome for unreadable text, which is already false.

There is a small visible effect in the trace output. At present the placeholder route passes through the dated branch and so writes "ssl config not exists", while unreadable text writes "check ssl validity false". With both cases in one branch, a missing record writes the latter. I think that is the better message for it, since the SSL config does exist at that point. The dated branch keeps its current text: the wording is odd there, but correcting log messages is a separate matter.

The dated path must not move at all. With "2024-03-17" on record and ValidityDay 90, the expiry is 15 June 2024. At noon on 10 June the remaining span is four and a half days, Days truncates to 4, and the check returns true. At noon on 11 June it truncates to 3, which is not greater than 3, and the check returns false. Both answers are the same under the present lines and the new ones, because the expression and the comparison are kept as they stand.

The comment beside that expression needs a little care. It says that a renewal 85 days ago with a 90-day validity leaves 5 days, but the recorded date has no time of day and so parses to midnight. Once the day has started, truncation gives 4, and for 88 days it gives 1 rather than 2. The conclusions it draws are right, but since the comment moves along with the code I would rather it give figures a reader can reproduce.

On the writing side, Renew formats DateTime.Now inline and has to explain in a comment that the other methods parse that form back. I prefer Renew to hand over a DateTime and leave the formatting to a small RecordRenewal method beside the other renew settings code, with the pattern held in a named constant. Renew then says only what it means: once the tool has launched, record today. It still returns ok regardless of whether the recording succeeds.

SetRenewConfig is public and takes the day as a string, so its signature stays. I considered adding a DateTime overload and having the string version convert and forward to it, but the string version stores renewDay exactly as given. A caller passing "2024/3/17" would then find it rewritten as "2024-03-17" in the file. Having RecordRenewal format the date and call the existing method avoids that, and the refusal of a zero validity still applies in one place.

What does change inside SetRenewConfig is its test for a readable date. It declares a local only to satisfy the out parameter and never uses the value. A private ParseRenewDate that returns DateTime? removes that local and gives saving and reading the same rule for what counts as a date. It wraps the same TryParse overload, so null or malformed text is still refused and everything accepted today is still accepted.

I am deliberately not moving to an invariant culture or ParseExact. Both would be tidier in isolation, but renew files already on disk were written and are read under the server's current culture, and SetRenewConfig accepts other readable forms. A stricter reader could turn a good record into a missing one and trigger a renewal nobody needs. The filter that uses this class calls Renew whenever CheckValidity returns false, so a wrong false has a real cost.

A test should pin down the outcomes rather than the helpers: no record, an entry with ValidityDay 0, and an entry with unreadable text each give false, including with a very large configured validity. A dated record should give true with four whole days left and false with three. For saving, a string in another readable form should be stored untouched, and a zero validity or a bad date should still return false. The check reads the clock directly, so such tests have to build their dates relative to today and keep clear of midnight.

@@ -2,9 +2,10 @@
  * Decides whether the certificate needs renewing and starts the renewal, using the stored XML
  * settings. The constructor loads the SSL config list and uses only its first entry. CheckValidity
  * returns true, meaning no renewal is needed, when auto-renew is not set up. Otherwise it compares
- * the last recorded renewal date plus ValidityDay against now. Renew launches the tool through
- * SSLOperate and, once launched, records today's date with SetRenewConfig. CheckValidity later
- * reads that date back through GetRenewConfig.
+ * the last recorded renewal date plus ValidityDay against now, and returns false when no usable
+ * date is on record. Renew launches the tool through SSLOperate and, once launched, records
+ * today's date with RecordRenewal. CheckValidity later reads that date back through
+ * GetLastRenewDate, which returns null when there is none.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
         /// SSL的有效天数警报线
         /// </summary>
         private const int SLL_WARN_DAY = 3;
+
+        /// <summary>
+        /// 续订日期的保存格式
+        /// </summary>
+        private const string RENEW_DATE_FORMAT = "yyyy-MM-dd";
 
         /// <summary>
         /// SSL配置
@@ -79,22 +85,21 @@
                 // setup is never flagged for renewal.
                 return true;
             }
-            DateTime renewDate;
-            RenewConfig renewCfg = GetRenewConfig();
-            if (DateTime.TryParse(renewCfg.LastRenewDate, out renewDate))
+            DateTime? lastRenewDate = GetLastRenewDate();
+            if (!lastRenewDate.HasValue)
             {
-                // Uses the SSL config's ValidityDay, not the one stored in the renew file, and
-                // TimeSpan.Days truncates. Renewed 85 days ago with ValidityDay 90 gives 5 days
-                // left, above the 3-day line, so the result is true. Renewed 88 days ago gives 2,
-                // so the result is false.
-                int leftDay = (renewDate.AddDays(_sslCfg.ValidityDay) - DateTime.Now).Days;
-                Logger.Trace("SSLRenewDebug", "ssl config not exists", LogType.DEBUG);
-                return leftDay > SLL_WARN_DAY;
+                Logger.Trace("SSLRenewDebug", "check ssl validity false", LogType.DEBUG);
+                // Without a usable renewal date the certificate is reported as needing renewal,
+                // whatever ValidityDay is configured.
+                return false;
             }
-            Logger.Trace("SSLRenewDebug", "check ssl validity false", LogType.DEBUG);
-            // An unparsable LastRenewDate is treated as expiring, so the certificate is reported
-            // as needing renewal.
-            return false;
+            // Uses the SSL config's ValidityDay, not the one stored in the renew file. The recorded
+            // date is a midnight and TimeSpan.Days truncates, so during the day a renewal 85 days
+            // ago with ValidityDay 90 leaves 4 days, above the 3-day line, and the result is true.
+            // Renewed 88 days ago leaves 1, so the result is false.
+            int leftDay = (lastRenewDate.Value.AddDays(_sslCfg.ValidityDay) - DateTime.Now).Days;
+            Logger.Trace("SSLRenewDebug", "ssl config not exists", LogType.DEBUG);
+            return leftDay > SLL_WARN_DAY;
         }
 
         /// <summary>
@@ -108,13 +113,22 @@
             string manualHost = _sslCfg.WebDomain;
             SSLOperate ssl = new SSLOperate(letsEncryptFile, manualHost);
             bool ok = ssl.Renew();
-            // The date is recorded as soon as the tool starts, not when it finishes. The
-            // yyyy-MM-dd form is what SetRenewConfig and CheckValidity parse back.
-            if(ok) SetRenewConfig(_sslCfg.ValidityDay, DateTime.Now.ToString("yyyy-MM-dd"));
+            // The date is recorded as soon as the tool starts, not when it finishes.
+            if(ok) RecordRenewal(DateTime.Now);
             return ok;
         }
         
         #region 续订配置
+
+        /// <summary>
+        /// 记录续订日期
+        /// </summary>
+        /// <param name="renewDate"></param>
+        private void RecordRenewal(DateTime renewDate)
+        {
+            // SetRenewConfig refuses a zero ValidityDay, so nothing is recorded in that case.
+            SetRenewConfig(_sslCfg.ValidityDay, renewDate.ToString(RENEW_DATE_FORMAT));
+        }
 
         /// <summary>
         /// 保存续订的参数
@@ -124,11 +138,10 @@
         /// <returns></returns>
         public bool SetRenewConfig(int validityDay, string renewDay)
         {
-            DateTime date;
             // A zero validity or an unparsable date is refused without writing anything. Otherwise
             // the file is overwritten with a single-entry list, which discards any earlier
             // entries.
-            if (validityDay == 0 || !DateTime.TryParse(renewDay, out date))
+            if (validityDay == 0 || !ParseRenewDate(renewDay).HasValue)
                 return false;
             RenewConfig rConfig = new RenewConfig() { ValidityDay = validityDay, LastRenewDate = renewDay };
             RenewConfigList rConfigList = new RenewConfigList();
@@ -138,23 +151,30 @@
         }
 
         /// <summary>
-        /// 获取续订配置
+        /// 获取最近一次续订日期，没有可用记录时返回null
         /// </summary>
         /// <returns></returns>
-        private RenewConfig GetRenewConfig()
+        private DateTime? GetLastRenewDate()
         {
             RenewConfig renewCfg = RenewConfigList.Read(RenewConfig.RENEW_CONFIG_FILE).FirstOrDefault();
-            // A missing file, an empty list, or an entry with ValidityDay below 1 falls back to
-            // the SSL config's validity and a far-past renew date. CheckValidity then computes a
-            // negative remaining count and returns false. _sslCfg must be non-null here, which
-            // CheckValidity ensures through SslHadConfigure.
+            // A missing file, an empty list, or an entry with ValidityDay below 1 counts as having
+            // no record, and so does an entry whose date cannot be parsed.
             if(renewCfg == null || renewCfg.ValidityDay < 1)
-            {
-                renewCfg = new RenewConfig();
-                renewCfg.ValidityDay = _sslCfg.ValidityDay;
-                renewCfg.LastRenewDate = new DateTime(1970,1,1).ToString("yyyy-MM-dd");
-            }
-            return renewCfg;
+                return null;
+            return ParseRenewDate(renewCfg.LastRenewDate);
+        }
+
+        /// <summary>
+        /// 解析续订日期，无法解析时返回null
+        /// </summary>
+        /// <param name="renewDay"></param>
+        /// <returns></returns>
+        private static DateTime? ParseRenewDate(string renewDay)
+        {
+            DateTime date;
+            if (DateTime.TryParse(renewDay, out date))
+                return date;
+            return null;
         }
 
         #endregion
